The log list in the about box shows up to 20 paths picked by where they fall in the search result, not by age. Files just written can be missing while old ones appear. It should show the 20 most recently written logs, newest first, so the list helps with diagnosis.

The list is built from two folders, AppConstants.LogDirectory first and Application.StartupPath second. The loop walks logFiles from its last index down and stops after 20. Reading from the end only gives the latest files if SearchFiles returns them oldest first across both folders, and nothing here sorts them. The search probably goes through the folders in the order given, which would put everything from the startup folder at the end; that still has to be checked, but the listing should not depend on it either way.

Suppose the log folder holds 5 files written today, at indices 0 to 4, and the startup folder holds 25 old ones, at indices 5 to 29. The present loop prints indices 29 down to 10, so none of today's files appears. Ordered by last write time, today's 5 come first and the 15 newest of the old ones follow. With only 3 files found, all 3 are still listed, and only their order can change.

I order by write time here instead of swapping the two logDirs entries, because a swap would only favour the other folder and would still say nothing about age within it. Changing SearchFiles itself could affect other callers. OrderByDescending reads each key once, which matters because a log may be written to while the list is being sorted; a comparison that asked the disk each time could contradict itself. It is also stable, so feeding it the reversed list keeps today's last-to-first order for files with equal times. I use UTC times so a clock change cannot reorder files.

A file deleted after the search does not throw: GetLastWriteTimeUtc returns a date in 1601, so it sinks to the end. An empty result still leaves sb empty, so no window opens. A test should pin down that a newer file in the first folder beats older ones in the second, that the limit stays at 20, and that ties keep the reversed order.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -98,15 +100,14 @@
                 logDirs.Add(Application.StartupPath);
                 List<string> logFiles = AppConstants.SearchFiles(pattern, logDirs);
 
-                // Reads the found paths from last to first and stops after 20, so with 25 paths
-                // indices 24 down to 5 are listed, one per line.
-                int index = logFiles.Count - 1;
-                int count = 0;
-                while (index >= 0 && count < 20)
-                {
-                    sb.AppendLine(logFiles[index]);
-                    index--;
-                    count++;
+                // Lists the 20 most recently written files of both folders, newest first, one per
+                // line; files with equal times keep the last-to-first order of the search.
+                IEnumerable<string> recentFiles = Enumerable.Reverse(logFiles)
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .Take(20);
+                foreach (string recentFile in recentFiles)
+                {
+                    sb.AppendLine(recentFile);
                 }
             }
             // The splash controller is already disposed here, and if no log file was found no
